Removable drives lose their "known clean" verdict whenever other drives are scanned often. The history file is capped by dropping the oldest lines, whatever they hold. A drive fully scanned once and then left alone while other drives pile up quick-scan records will lose its only full-scan record, and Lookup then reports it as never seen. Trimming should keep the newest full scan of every serial-and-size pair ahead of all other records. The file must still respect the cap, and the line format and the newest-first order must not change.

Every time Record appends a line it calls TrimIfNeeded. When the file holds more than MaxLines (400) lines, TrimIfNeeded keeps a straight tail of the array: Array.Copy from index all.Length - MaxLines. That cap is purely positional. It never looks at what a line holds.

Lookup, on the other hand, cares about exactly one line per drive. It walks from the end and returns the first line whose quoted serial matches, whose depth is "full" and whose size equals the requested size. Quick-scan lines are skipped outright. Older full scans of the same drive are never reached, because the newest one returns first. For the answer Lookup gives, almost everything in the file is filler apart from the newest full scan per serial+size.

That mismatch is the weakness. Suppose drive A gets a full scan that comes out clean and is then unplugged for a while. Meanwhile four hundred quick scans of other drives are recorded. On the 401st line the positional trim drops index 0, which is A's only full scan. After that, Lookup for A's serial and size walks the whole file, finds nothing and returns the none entry with Found false and VdbTag "". The drive is treated as unknown even though the program once proved it clean. The more often other drives are scanned, the faster this happens, and quick scans are presumably the cheap, frequent kind.

What I want is a trim that knows which lines Lookup can ever return. The rule has two passes. First, walking newest to oldest, mark the newest full-scan line of every distinct serial+size pair, up to the MaxLines budget. Then walk newest to oldest again and spend whatever budget is left on the remaining lines. At the end, write out the marked lines in their original order. Keeping the original order matters because Lookup relies on "later in the file means newer". If I moved anchors to the front or back, an older full scan could end up after a newer one and win. Writing marked lines in index order avoids that.

I could raise MaxLines, or keep a separate file of verdicts per drive. A bigger cap only postpones the same eviction. A second file would be a new stored format, with its own consistency problems against the JSONL, and Lookup would have to read both. The existing file already contains everything needed. Only the choice of what to drop is wrong, so the fix belongs in TrimIfNeeded.

To identify an anchor I need the same identity Lookup matches on. I'll add a small private helper, FullScanKey. It returns null unless the line's depth is "full". Otherwise it returns the serial string lowercased, a separator, and the size from GetLong. The serial is lowercased because Lookup compares the serial case-insensitively, while Record always writes it lowercase through "x8". Lowering it here means a hand-edited uppercase serial is still grouped with its drive, as Lookup would treat it. If a line has no serial, or its size is missing or unparsable (GetLong gives -1), the helper returns null. Such a line can never satisfy Lookup for a real size, so it deserves no protection. I'll note in the Lookup loop comment that its matching and FullScanKey have to agree, since the file header already warns that writer and readers are coupled by exact spellings.

The anchors need a set to detect the first occurrence of each key. HashSet<string> with an ordinal comparer does that, and it needs System.Collections.Generic, which the file does not import yet. I'll add that using.

Now the edge cases. When there are more distinct drives with full scans than MaxLines, the first pass stops once kept reaches MaxLines. The newest 400 anchors survive and the oldest drives are forgotten, so the cap still holds. In the ordinary case the file is exactly MaxLines + 1 lines right after an append. If the oldest line is not an anchor, the new trim drops exactly that line, which is what happens today. If it is an anchor, the oldest non-anchor line is dropped instead. If all 401 lines are anchors, index 0 goes, again matching today. Older full scans of a drive that already has an anchor are treated as ordinary lines and may be evicted. That costs nothing, because Lookup never returns them.

Blank lines are the one visible difference in content. Array.Copy carried them along. The second pass skips zero-length lines, so a trim also removes them. Lookup already skips them, so no answer changes.

Take a 401-line file where line 0 is {depth "full", serial "00001a2b", size 16000000000, clean true} and lines 1 to 400 are quick scans of other drives. Today the result keeps lines 1 to 400, and Lookup(0x1A2B, 16000000000) returns Found false. With the new rule, pass one marks line 0 as the only anchor, leaving kept at 1. Pass two marks lines 400 down to 2, which brings kept to 400. Line 1 is dropped. The written file is line 0 followed by lines 2 to 400, and Lookup finds line 0: Found true, KnownClean true, with the vdb tag and timestamp it had. Take a second case: the same file, but line 0 is a quick scan. Neither pass marks line 0. The first pass marks nothing, the second marks lines 400 down to 1, and the output is byte-for-byte what Array.Copy plus Join would have produced.

Output is still one record per line with "\n" after each. That equals the old string.Join("\n", keep) + "\n", so Record's appends keep landing on a fresh line. The stored format itself is untouched: no new fields and no reordering within a record. Files written before this change are read and trimmed the same way.

Costs stay about where they were. Each trim still reads the whole file once and rewrites it once. FullScanKey calls GetStr and GetLong on each line, which is linear in a few hundred short lines. That runs only when the file is over the cap, which is right after an append. The try/catch around the body stays, so a failed trim still leaves the appended record in place and does not surface an error. Record's comment about the file briefly holding MaxLines + 1 lines remains accurate.

The comments need work too. The old comment inside TrimIfNeeded about copying the newest lines starting at index 1 becomes false and gets replaced. The file's header paragraph and the class summary both describe trimming as keeping the newest lines, and each gets a sentence on the anchor rule. The MaxLines constant gets a note that it bounds anchors and ordinary lines together.

Tests should pin down four things. First, a full scan at index 0 followed by MaxLines quick scans of other drives still satisfies Lookup after one more Record. Second, a file of MaxLines + 1 quick scans trims to exactly its last MaxLines lines, in the same order. Third, with more than MaxLines distinct full-scanned drives, the file ends at exactly MaxLines lines and the oldest drive misses. Fourth, a drive's older full scan is evicted while its newest one survives, and Lookup still reports the newest verdict.

@@ -1,13 +1,16 @@
 /*
  * Keeps a per-drive record of earlier removable-drive scans and answers whether the newest full
  * scan of a given serial and size found it clean. Record builds one JSON line by hand, quoting
- * text fields with J, appends it and then calls TrimIfNeeded to cap the file. Lookup reads every
+ * text fields with J, appends it and then calls TrimIfNeeded to cap the file; trimming keeps the
+ * newest full scan of every serial and size ahead of any other line, so a run of quick scans of
+ * other drives cannot push a drive's last verdict out of the file. Lookup reads every
  * line, walks them newest first and pulls fields with GetStr, GetLong and GetBool. Writer and
  * readers match on exact key spellings and formats, so a change to either side must be mirrored.
  * Both public methods swallow errors: Record passes the message to log, and Lookup returns an
  * empty Entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using BrateLin.Engine;
@@ -18,7 +21,9 @@
     /// Persistent memory of previously scanned removable drives, keyed by
     /// the volume serial together with the drive size.
     ///
-    /// Stored as append-only JSONL, trimmed to the newest MaxLines.
+    /// Stored as append-only JSONL, trimmed to MaxLines lines. Trimming first keeps the
+    /// newest full scan of each serial+size (the only line Lookup can return for that
+    /// drive) and spends the rest of the budget on the newest other lines, preserving order.
     /// Each record: { ts, serial, size, vdb, depth, clean, threats, label }
     ///   vdb    = VDB identity ("tag@version") of database used
     ///   depth  = "quick" | "full"
@@ -34,6 +39,8 @@
             public string VdbTag;       // VDB identity at that scan
         }
 
+        // Upper bound on lines after a trim, counting protected full-scan lines and ordinary
+        // lines together.
         private const int MaxLines = 400;
         private static string Path_ => System.IO.Path.Combine(BrateLinSettings.DataDir, "usb_scan_history.jsonl");
 
@@ -82,6 +89,8 @@
                 string needle = serial.ToString("x8");
                 string[] lines = File.ReadAllLines(f);
                 // Walk newest -> oldest: first matching full scan of serial+size wins.
+                // TrimIfNeeded protects exactly this line per drive via FullScanKey, so the
+                // matching rules here and there must stay in step.
                 for (int i = lines.Length - 1; i >= 0; i--)
                 {
                     string ln = lines[i];
@@ -158,17 +167,58 @@
             return line.IndexOf("true", i, StringComparison.Ordinal) == i + pat.Length;
         }
 
+        // Identity Lookup matches on: the serial and size of a full scan. Returns null for quick
+        // scans, blank lines and lines whose serial or size cannot be read, since Lookup can
+        // never return those for a real drive. The serial is lowercased because Lookup compares
+        // it case-insensitively.
+        private static string FullScanKey(string line)
+        {
+            if (line.Length == 0) return null;
+            if (GetStr(line, "depth") != "full") return null;
+            string serial = GetStr(line, "serial");
+            long size = GetLong(line, "size");
+            if (serial.Length == 0 || size < 0) return null;
+            return serial.ToLowerInvariant() + "|" + size;
+        }
+
         private static void TrimIfNeeded(string file)
         {
             try
             {
                 string[] all = File.ReadAllLines(file);
                 if (all.Length <= MaxLines) return;
-                string[] keep = new string[MaxLines];
-                // Copies the newest MaxLines lines, e.g. 401 lines start at index 1, dropping the
-                // oldest record.
-                Array.Copy(all, all.Length - MaxLines, keep, 0, MaxLines);
-                File.WriteAllText(file, string.Join("\n", keep) + "\n");
+                bool[] keep = new bool[all.Length];
+                int kept = 0;
+
+                // Pass 1: newest -> oldest, protect the newest full scan of every serial+size.
+                // If there are more such drives than MaxLines, the newest MaxLines win.
+                var anchored = new HashSet<string>(StringComparer.Ordinal);
+                for (int i = all.Length - 1; i >= 0 && kept < MaxLines; i--)
+                {
+                    string key = FullScanKey(all[i]);
+                    if (key == null || !anchored.Add(key)) continue;
+                    keep[i] = true;
+                    kept++;
+                }
+
+                // Pass 2: newest -> oldest, fill the remaining budget with any other lines.
+                // Blank lines are dropped; Lookup skips them anyway.
+                for (int i = all.Length - 1; i >= 0 && kept < MaxLines; i--)
+                {
+                    if (keep[i] || all[i].Length == 0) continue;
+                    keep[i] = true;
+                    kept++;
+                }
+
+                // Write the survivors in their original order so "later in the file" still
+                // means "newer" for Lookup. With no protected lines in the dropped region this
+                // equals keeping the newest MaxLines lines.
+                var sb = new StringBuilder();
+                for (int i = 0; i < all.Length; i++)
+                {
+                    if (keep[i]) sb.Append(all[i]).Append('\n');
+                }
+                File.WriteAllText(file, sb.ToString());
             }
             catch { }
         }
